Once a staff member's last location update passes the staleness cutoff, the entity reports them exactly like someone who has never sent a location: offline, with no position. The position and the update time are still held, but screens cannot get at them, and the "last updated" text exists only as one part of the longer location details.

Screens should be able to show where an offline member was last seen and when, and to tell an out-of-date position from none at all. Bindings must refresh on each location assignment. Everything reported today about online members, current positions and location details must stay the same.

The entity keeps one LoginLocationInfo and derives everything about location from it on read. HasLocation is the gate. It answers false when there is no record or the record has no LastUpdated, and otherwise builds a cutoff from the converted update time plus AppSettings.StaffMemberLocationOutOfDateInterval. Location then opens with a !HasLocation test and returns null.

The trouble is that this gate folds two different situations into one answer. A member who has never reported and a member whose last report is an hour old both come out as HasLocation false and Location null. For a map or a scheduler these are not the same thing: in the second case there is a perfectly good last position and a time to go with it, and someone looking for the nearest colleague would want both. Nothing is missing from the stored data; the properties simply do not let it through.

Take an update converted to 10:00 with a 15-minute interval, read at 10:40, with latitude 51.5 and longitude -0.1. Today the cutoff is 10:15, so HasLocation is false and Location is null, and the caller is left with nothing to draw. With the new members, HasLocation and Location give the same answers, but LastKnownLocation returns the point 51.5, -0.1, LocationLastUpdatedOn returns 10:00, and IsLocationOutOfDate is true. Read at 10:10 instead, HasLocation is true under both, LastKnownLocation matches the current position, and IsLocationOutOfDate is false.

The tempting shortcut is to let Location return the old point and leave callers to look at HasLocation. I reject that. The map view model feeds staffMember.Location into its bounds, and the Android staff list picks a text colour from HasLocation, so loosening either would change what those screens show without anybody asking for it. Separate properties leave the strict meaning of Location intact, and a screen opts in to the older position when it has a way of marking it as old. I put a short comment in Location's early return so the next reader finds the other property.

The time needs the same treatment. Right now the conversion through UTCDateTimeToDatabaseDateTime is written twice, once for the cutoff and once for the relative time in LocationDetailsCaption, and the comment on the second has to promise that it matches the first. Adding a third copy would make that promise weaker. I would rather have a single LocationLastUpdatedOn, nullable, which is null without a record or a timestamp, and have HasLocation and the caption both start from it. Its null case is exactly the condition HasLocation tests at present, so the gate keeps its result for every record.

The last-updated text is currently a local inside LocationDetailsCaption, built after the course and accuracy have been read with .Value. That makes it unreachable on its own, and it would be awkward to reuse for an offline member, where speed and course no longer mean much. I lift it into LocationLastUpdatedCaption with the same AppStrings template and the same FormatRelativeDateTime arguments, true and false. LocationDetailsCaption then takes its fourth part from there, so an online member's details read as before. When there is no update time the new caption is an empty string, which a label can bind to directly.

Coordinates deserve care. Latitude and Longitude are nullable, and a record can in principle carry a timestamp without a position. For a current position I leave the existing code path in Location alone, because how it treats an incomplete record is not part of this request. LastKnownLocation is new and covers records of any age, so it returns null unless both coordinates have values. IsLocationOutOfDate is built on it, which means a stale record with no coordinates does not claim to have an old position to show; its update time is still available through LocationLastUpdatedOn.

The boundary follows from HasLocation, not from a second comparison. The existing comparison is strict, so at exactly 10:15 in the example the position is already stale, and IsLocationOutOfDate turns true at that same moment. Had I compared times again inside the new property, the two could drift apart if the rule ever changed. Expressing it as a known position combined with !HasLocation keeps one definition of stale.

Bindings depend on the LocationInfo setter, because the derived properties have no storage and raise nothing themselves. It announces four names today, ending with LocationDetailsCaption. The four new properties have to be announced there too, otherwise a label bound to the last-seen text would stay on its first value. I add them after the existing ones so the current order of notifications is preserved, and the summary that speaks of four derived properties has to be reworded since the count is no longer right.

There is one thing I deliberately leave as it is. Staleness arrives with the passing of time, and no event fires at the cutoff, so a bound view learns of it only at the next assignment. That already applies to HasLocation. The setter has no equality check, so assigning the same LocationInfo again re-announces everything, new properties included, and a screen that polls can rely on that. A timer inside an entity would be out of place here.

The new properties carry no DataMember or JsonProperty attribute, in line with LocationInfo itself, which is documented as not serialized. They are computed from it and have no business in a payload. One point still has to be checked: FormatRelativeDateTime has so far been used here for recent times, and it probably copes with dates days or weeks back, but the wording it produces for those should be looked at before a screen relies on it.

Tests should fix the clock and interval, probably through whatever stands in for AppContext.Current, and pin four records: none, one without a timestamp, a fresh one, and a stale one. For each I would assert HasLocation and Location as they are now alongside the new values. Further cases belong at exactly the cutoff and on a stale record missing one coordinate. Another should listen to PropertyChanged and confirm that assigning LocationInfo announces all eight names, including when the same object is assigned twice.

@@ -914,7 +914,7 @@
 
     /// <summary>
     /// Not serialized; the setter writes without an equality check, so every assignment, even of
-    /// the same object, refreshes the four derived location properties.
+    /// the same object, refreshes all derived location properties, current and last known.
     /// </summary>
     public LoginLocationInfo LocationInfo
     {
@@ -930,6 +930,10 @@
             RaisePropertyChanged("HasLocationCaption");
             RaisePropertyChanged("Location");
             RaisePropertyChanged("LocationDetailsCaption");
+            RaisePropertyChanged("LocationLastUpdatedOn");
+            RaisePropertyChanged("LocationLastUpdatedCaption");
+            RaisePropertyChanged("LastKnownLocation");
+            RaisePropertyChanged("IsLocationOutOfDate");
         }
     }
 
@@ -1015,19 +1019,51 @@
     {
         get {
             // A member with no location record, or one never timestamped, counts as offline.
-            if (_locationInfo==null || !_locationInfo.LastUpdated.HasValue) {
+            DateTime? lastUpdated=LocationLastUpdatedOn;
+            if (!lastUpdated.HasValue) {
                 return false;
             }
 
-            // The last update time is converted with
-            // AppContext.Current.UTCDateTimeToDatabaseDateTime and extended by the staleness
-            // interval; for example an update at 10:00 with a 15-minute interval gives a cutoff of
-            // 10:15.
-            DateTime cutoff=AppContext.Current.UTCDateTimeToDatabaseDateTime(_locationInfo.LastUpdated.Value) + AppSettings.StaffMemberLocationOutOfDateInterval;
+            // The last update, already in database time, is extended by the staleness interval; for
+            // example an update at 10:00 with a 15-minute interval gives a cutoff of 10:15.
+            DateTime cutoff=lastUpdated.Value + AppSettings.StaffMemberLocationOutOfDateInterval;
 
             // Strictly less than: in the example the location is current until GetNow reaches
             // 10:15, and at exactly 10:15 it is already stale.
             return AppContext.Current.GetNow()<cutoff;
+        }
+    }
+
+    /// <summary>
+    /// When the location was last updated, converted with UTCDateTimeToDatabaseDateTime; null when
+    /// there is no location record or it was never timestamped.
+    /// </summary>
+    public DateTime? LocationLastUpdatedOn
+    {
+        get {
+            if (_locationInfo==null || !_locationInfo.LastUpdated.HasValue) {
+                return null;
+            }
+
+            return AppContext.Current.UTCDateTimeToDatabaseDateTime(_locationInfo.LastUpdated.Value);
+        }
+    }
+
+    /// <summary>
+    /// Available for offline members too, so a screen can say when they were last seen; empty when
+    /// no update time is known.
+    /// </summary>
+    public string LocationLastUpdatedCaption
+    {
+        get {
+            DateTime? lastUpdated=LocationLastUpdatedOn;
+            if (!lastUpdated.HasValue) {
+                return "";
+            }
+
+            // The relative time is inserted into the localized LocationLastUpdatedCaption
+            // template.
+            return string.Format(AppStrings.LocationLastUpdatedCaption, DateTimeHelper.FormatRelativeDateTime(lastUpdated.Value, true, false));
         }
     }
 
@@ -1045,10 +1081,32 @@
         }
     }
 
+    /// <summary>
+    /// The position last reported, however old it is; null when there is no timestamped location
+    /// record or the record lacks either coordinate.
+    /// </summary>
+    public GeoLocation LastKnownLocation
+    {
+        get {
+            if (!LocationLastUpdatedOn.HasValue || !_locationInfo.Latitude.HasValue || !_locationInfo.Longitude.HasValue) {
+                return null;
+            }
+
+            return new GeoLocation(_locationInfo.Latitude.Value, _locationInfo.Longitude.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when a position is known but has passed the staleness cutoff used by HasLocation, which
+    /// sets such a member apart from one that never reported a position.
+    /// </summary>
+    public bool IsLocationOutOfDate => LastKnownLocation != null && !HasLocation;
+
     public GeoLocation Location
     {
         get {
             if (!HasLocation) {
+                // An out-of-date position is available from LastKnownLocation only.
                 return null;
             }
 
@@ -1079,12 +1137,9 @@
             string course=GeoHelper.CourseToCaption(LocationInfo.Course.Value);
             string accuracy=GeoHelper.AccuracyToCaption(LocationInfo.Accuracy.Value);
 
-            // Converted with UTCDateTimeToDatabaseDateTime, as in HasLocation, so the relative
-            // time matches the staleness check.
-            DateTime localTime=AppContext.Current.UTCDateTimeToDatabaseDateTime(_locationInfo.LastUpdated.Value);
-            // The relative time is inserted into the localized LocationLastUpdatedCaption
-            // template.
-            string time=string.Format(AppStrings.LocationLastUpdatedCaption, DateTimeHelper.FormatRelativeDateTime(localTime, true, false));
+            // Based on LocationLastUpdatedOn, as HasLocation is, so the relative time matches the
+            // staleness check.
+            string time=LocationLastUpdatedCaption;
 
             // Produces four parts joined by ", " in a fixed order: speed, course, accuracy,
             // last-updated text.
